Writing the initial output states costs one Modbus request per flagged output, even when the outputs sit in neighbouring registers. On a slow bus those round trips dominate the operation. Flagged outputs whose registers follow one another should travel in a single request. Outputs that are not flagged must never be written, the order must stay, and the save must still come last. It is accepted that a failed request then counts for every output it carries, and that when a list longer than the configured offsets throws, outputs still waiting may be unsent.

The loop in WriteServiceForced calls protocolModBus.Write once for each entry with Reset set, always with the one-element array _QValue. After the loop SaveRegister runs as well. The processor work here is negligible; what takes time is waiting for each request to be answered. The cost therefore grows with the number of flagged outputs, whatever their register layout.

Take a start address of 1000, offsets 0, 1 and 2, and three flagged entries with states true, false, true. The present lines write 1 to 1000, then 0 to 1001, then 1 to 1002, and then save, which is four operations. I want one write of 1, 0, 1 starting at 1000, followed by the save, which is two. With offsets 0, 2 and 4 the addresses are 1000, 1002 and 1004. Nothing is adjacent there, so the three separate writes remain and that layout gains nothing.

Filling the gaps to make longer blocks is tempting, but I reject it. The values for the registers in between are unknown at this point, and an entry without Reset is deliberately left alone. Writing a guessed word there could change a setting nobody asked to change. If the middle entry in the first example is not flagged, 1000 and 1002 must still go out as two writes. Comparing addresses gives this without a special case, because 1002 does not follow directly on a block holding only 1000.

So I collect words in a list and remember the address of the first. A flagged entry joins when its address equals blockAddress plus the number of words waiting; otherwise the waiting block is sent and a new one starts at the entry's address. I do not sort the entries by address. Descending or repeated offsets simply fall back to separate writes in list order, so with a repeated offset the last value still wins. After the loop the remaining block has to go out before SaveRegister, or the last outputs would be saved without having been written.

Two limits need care. The standard Modbus request for writing multiple registers carries at most 123 words, so a block is sent once it is that long and the next adjacent word starts another. The other is the address range: modbusAddress is cast to ushort and can wrap, while the sum in my comparison is an int. A block whose last word is at 65535 expects 65536 next, which never equals a wrapped 0, so no block runs past the end of the register space.

Failure handling keeps its rule: later writes still run after a failure, the first failed result is returned, and a null result is not a failure. The send must happen before failedResult is combined with its outcome, because putting the call to the right of the ?? operator would skip it after the first failure. What does change is granularity. If the device refuses one register in a block, it probably refuses the whole block, so neighbours that would have been written alone are not. There is also the list with more entries than offsets: it still throws on the index, but a block waiting at that moment is lost, where today its words have already gone out.

The main assumption is that Write sends a longer array as one block to consecutive registers. Its ushort[] parameter suggests so, but that still has to be checked, as does whether the device accepts a block across these settings. DirisValueInitialOutputStateECI has its own WriteServiceForced that calls SaveRegister, so I leave SaveRegister's signature alone. DirisValueInitialOutputStateA40v2 probably inherits the new behaviour.

A test should record the address and words of each write. It should pin the single block for offsets 0, 1, 2, the separate writes for 0, 2, 4, and the untouched middle register when that entry is not flagged. It should also cover 124 adjacent outputs giving blocks of 123 and 1, a failed first block still followed by the second block and the save, and a list with no flagged entries leading to the save alone.

@@ -7,6 +7,7 @@
  * SaveRegisterAddress; subclasses change these two properties after the base constructor has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rennetix.Protocol;
 using Rennetix.Services;
@@ -21,6 +22,10 @@
     {
         public const ushort m_AddressSettingArea = 0x9BC3;//39875
         public const string XML_ATTR_ALARMS_ADDRESSES_PER_OUTPUT_SETTING = "AlarmsAddressesPerOutputSetting";
+        /// <summary>
+        /// Largest number of registers one Modbus "write multiple registers" request can carry.
+        /// </summary>
+        private const int MAX_REGISTERS_PER_WRITE = 123;
         private log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(DirisValueInitialOutputState));
         /// <summary>
         /// Defaults to one offset of 0, so without the attribute a single output is handled at the
@@ -135,6 +140,19 @@
 
             return result; 
         }
+        /// <summary>
+        /// Sends the collected words to consecutive registers in one request. Returns the result
+        /// only when the write failed; an empty block causes no bus access.
+        /// </summary>
+        private ICmdResult WriteRegisterBlock(string s_dev_name, ServiceModBusCfg serviceModBusCfg, ushort address, List<ushort> block, ProtocolModBus.ProtocolModBus protocolModBus)
+        {
+            if (block.Count == 0)
+                return null;
+
+            ICmdResult result = protocolModBus.Write(s_dev_name, serviceModBusCfg, address, block.ToArray());
+            // A null result is not counted as a failure.
+            return (result != null && !result.Success) ? result : null;
+        }
         public override ICmdResult WriteServiceForced(string s_dev_name, ServiceCfg service, CValue value, Protocol.Protocol protocol)
         {
             // index walks the offsets in step with the list entries. More entries than offsets
@@ -145,7 +163,9 @@
             ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
             ServiceModBusCfg serviceModBusCfg = service as ServiceModBusCfg;
             CInitialOutputStates serviceValue = value as CInitialOutputStates;
-            ushort[] _QValue = new ushort[1];           
+            // Words waiting to be sent together, and the register the first of them goes to.
+            List<ushort> block = new List<ushort>();
+            ushort blockAddress = 0;
             foreach (CInitialOutputState _val in serviceValue.InitialOutputStates)
             {
                 // service must be a ServiceModBusFrameCfg to supply StartAddress.
@@ -157,14 +177,22 @@
                 // positions stay aligned.
                 if (_val.Reset)
                 {
+                    // The sum is an int and does not wrap, so 65535 is never joined with 0.
+                    if (block.Count >= MAX_REGISTERS_PER_WRITE || blockAddress + block.Count != modbusAddress)
+                    {
+                        result = WriteRegisterBlock(s_dev_name, serviceModBusCfg, blockAddress, block, protocolModBus);
+                        // Only the first failure is kept.
+                        failedResult = failedResult ?? result;
+                        block.Clear();
+                        blockAddress = modbusAddress;
+                    }
                     // true is written as 1 and false as 0.
-                    _QValue[0] = Convert.ToUInt16(_val.InitialOutputState);
-                    result = protocolModBus.Write(s_dev_name, serviceModBusCfg, modbusAddress, _QValue);
-                    // Only the first failure is kept; a null result is not counted as a failure.
-                    if (failedResult == null && result != null && !result.Success)
-                        failedResult = result;
-                }
-            }
+                    block.Add(Convert.ToUInt16(_val.InitialOutputState));
+                }
+            }
+            // The last block is still waiting and must reach the device before the save.
+            result = WriteRegisterBlock(s_dev_name, serviceModBusCfg, blockAddress, block, protocolModBus);
+            failedResult = failedResult ?? result;
             // The save runs even when an earlier write failed; the first failed write is
             // returned, else the save result.
             result = SaveRegister(s_dev_name, serviceModBusCfg, value, protocol);
